Taking a batch of commands from the queue does far more work than it should when blocked commands sit near the front. For every slot it fills, Get(max) starts again at the head and asks the same blocked prerequisites once more, all under the queue lock. Putting commands at the front and taking the head also shift every other entry. A batch should consider each queued command at most once, and work at either end should not grow with queue length. Order, array length and trailing nulls stay; a command passed over as blocked waits for the next call.

The queue has two ways out. The parameterless Get looks only at the head and gives up if that command is blocked. Get(max) fills an array by calling RemoveNextAvailableCommand once per slot, and that method takes the first command whose prerequisite is absent or met. The results are sensible, but the way they are reached is wasteful, and all of it happens while the lock is held.

The main cause is that RemoveNextAvailableCommand keeps no memory of where it was. It sets n to 0 on every call, so each slot walks again over every blocked command at the front and calls IsMet on each of them again. The cost of a batch is therefore roughly the number of slots multiplied by the number of blocked commands ahead of the ready ones, when it could be a single walk.

Take a queue of B1, B2, B3, R1, R2, R3, where the B commands have unmet prerequisites and the R commands have none, and call Get(4). The count is 4. Today each of the first three slots asks B1, B2 and B3 before reaching a ready command, and the fourth asks them again before coming back with null. That is twelve IsMet calls for the array R1, R2, R3, null. With one continuous walk the same array comes back after three calls.

With Get(2) on the same queue the count is 2. Today that costs six IsMet calls for R1, R2. The new walk makes three, takes R1 and R2, and stops because the array is full, leaving B1, B2, B3, R3 in that order. R3 is not looked at in either case, so filling the array still ends the work early.

The second cause is the container. A List stores its items contiguously, so Insert(0, command) moves every existing entry up by one and RemoveAt(0) moves all the remaining ones down. With 500 commands waiting, one insertion at the front moves 500 references. The handler does use the front: it puts the NetCommand of a request back there in two places, probably for work that has to be tried again, so this is a normal path and not a rare one.

I could fix only the scan and keep the List, for example by passing the index along between slots, or with one RemoveAll whose predicate collects ready commands until the array is full. Carrying the index is simple, but each RemoveAt still shifts the tail. RemoveAll shifts once, but a predicate with side effects is awkward, and if IsMet throws halfway through, the collected commands and the counter are hard to keep in agreement. Neither helps insertion at the front or taking the head.

A LinkedList fits what this class does: add at either end, take from the head, and take from the middle during a walk. AddFirst, AddLast and unlinking a node already in hand are all constant time. The price is one node allocation per queued command and poorer memory locality when walking. Asking a prerequisite is probably dearer than following a pointer, so I accept that. It lives in the same namespace as List, so no new import is needed, and System.Linq can go because ElementAt was what needed it.

The walk itself has one trap. Once a node is taken off the list its Next is null, so the loop has to read the following node before unlinking the current one. I read it after asking whether the command is ready and before taking it. That way, a command appended at the back while the prerequisite runs on the same thread is still reachable from the current node.

Both Get methods need the same two steps, so I give each a small helper. IsReady is true when Prerequisite is null or IsMet returns true, which is exactly the negation of the blocked condition used today. Unlink takes the node off the list, decrements tasksQueued and returns the command. Keeping the removal and the decrement together matters, because Count and the early exits read that counter without the lock and rely on it matching the list's length.

One result does change, and it follows from considering each command only once. Suppose the queue is A, R1, the call is Get(2), and A's prerequisite is unmet on the first question but becomes met a moment later. Today the second slot starts over, finds A ready and the array is R1, A. Afterwards it is R1, null, and A stays at the head for the next call. Nothing is lost, and a caller must already cope with a null tail, since the documented example has one. The handler asks for commands according to the free space in its request queue, and it still has to be checked that it keeps asking regularly; I expect that it does.

Everything else about the array stays. Its length is still the smaller of max and the number queued, ready commands fill it from index 0 in queue order, and unused places at the end are null. With max 0 the array is empty and the loop does not run. A negative max still fails when the array is created, because that line is untouched. If IsMet throws partway through a batch, the commands already taken are off the queue and the caller gets no array, as happens now; I leave that alone, since handling it would be a separate decision.

The single Get keeps its rule that a blocked head stops it even when later commands are ready. The empty check just before it guarantees that First is not null, so it can ask IsReady on the head and either unlink it or return null. Clear has to stop using an index, because a linked list has none. I walk the nodes directly instead of using foreach, because the indexed loop tolerates ClearEvents reaching back into the queue and appending something, while a foreach enumerator would throw in that case.

The list is also the object everything locks on, so I make the field readonly while its type changes. If it were ever reassigned, two threads could hold different locks, and nothing about the queue calls for reassigning it. The comments need attention too: the header should describe the container and the single walk, and the remarks on Get(max) should say that a command found blocked is not asked again until the next call, because that is the part a caller could otherwise misjudge.

A test should use prerequisites that count their IsMet calls. The six-command example pins three calls for Get(4), the array R1, R2, R3, null, and a Count of 3 afterwards. Another should use a prerequisite that answers false and then true, and expect the command to arrive on the second call. I would also pin that Insert puts a command ahead of earlier ones, that the single Get returns null behind a blocked head without altering Count, and that taking adjacent ready commands from the middle leaves the blocked ones in their old order.

@@ -1,13 +1,12 @@
 /*
- * Holds pending NetCommands in a list guarded by a lock on that list, with an interlocked counter
- * so readers can skip the lock when nothing is queued. Commands join at the back with Add or the
- * front with Insert, and leave through Get, which takes the head only if its prerequisite is met,
- * or Get(max), which takes ready commands from anywhere.
+ * Holds pending NetCommands in a linked list guarded by a lock on that list, with an interlocked
+ * counter so readers can skip the lock when nothing is queued. Commands join at the back with Add
+ * or the front with Insert, and leave through Get, which takes the head only if its prerequisite
+ * is met, or Get(max), which takes ready commands from anywhere in one walk from front to back.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Log;
 
@@ -16,7 +15,7 @@
 public class NetCommandQueue {
 
     private readonly NetCommandHandler handler;
-    private List<NetCommand> commandQueue;
+    private readonly LinkedList<NetCommand> commandQueue;
     /// <summary>
     /// Kept equal to the list's length under the lock; Count and the early exits in both Get
     /// methods read it without locking.
@@ -25,7 +24,7 @@
 
     public NetCommandQueue(NetCommandHandler handler) {
         this.handler = handler;
-        commandQueue = new List<NetCommand>();
+        commandQueue = new LinkedList<NetCommand>();
     }
 
     public int Count()
@@ -36,7 +35,7 @@
     public void Insert(NetCommand command) {
         if (command == null) return;
         lock(commandQueue) {
-            commandQueue.Insert(0, command);
+            commandQueue.AddFirst(command);
             Interlocked.Increment(ref tasksQueued);
         }
     }
@@ -44,7 +43,7 @@
     public void Add(NetCommand command) {
         if (command == null) return;
         lock(commandQueue) {
-            commandQueue.Add(command);
+            commandQueue.AddLast(command);
             Interlocked.Increment(ref tasksQueued);
         }
     }
@@ -59,6 +58,8 @@
     /// <summary>
     /// The returned array can end in nulls: with max 3 and two queued commands where the second is
     /// blocked, count is 2, commands[0] is the first and commands[1] stays null.
+    /// Each queued command is considered at most once per call: one that is found blocked keeps its
+    /// place and is not asked again until the next call, even if it becomes ready meanwhile.
     /// </summary>
     public NetCommand[] Get(int max) {
         if (this.tasksQueued == 0) return null;
@@ -69,14 +70,16 @@
 
             int count = Math.Min(max, commandQueue.Count);
             NetCommand[] commands = new NetCommand[count];
-            for (int i = 0; i < count; i++) {
+            int taken = 0;
+            LinkedListNode<NetCommand> node = commandQueue.First;
+            while (node != null && taken < count) {
 
-                NetCommand command = RemoveNextAvailableCommand();
-                commands[i] = command;
+                bool ready = IsReady(node.Value);
 
-                if (command == null) {
-                    break;
-                }
+                // Step on before unlinking, because a node taken off the list loses its Next.
+                LinkedListNode<NetCommand> next = node.Next;
+                if (ready) commands[taken++] = Unlink(node);
+                node = next;
             }
 
             return commands;
@@ -84,29 +87,21 @@
     }
 
     /// <summary>
-    /// Scans from the front and removes the first command with no prerequisite or a met one, so
-    /// blocked commands keep their place; callers hold the lock.
+    /// A command is ready when it has no prerequisite or its prerequisite is met. The prerequisite
+    /// runs under the lock, so both Get methods ask at most once per queued command and call.
     /// </summary>
-    private NetCommand RemoveNextAvailableCommand() {
+    private static bool IsReady(NetCommand command) {
+        return command.Prerequisite == null || command.Prerequisite.IsMet();
+    }
 
-        int n = 0;
-        while (n < commandQueue.Count)
-        {
-            NetCommand command = commandQueue[n];
-            if (command.Prerequisite != null && !command.Prerequisite.IsMet())
-            {
-                // This command is not available yet. Check for the next one...
-                n++;
-                continue;
-            }
-
-            // Remove and return command.
-            commandQueue.RemoveAt(n);
-            Interlocked.Decrement(ref tasksQueued);
-            return command;
-        }
-
-        return null;
+    /// <summary>
+    /// Takes a node off the list, keeps the counter in step and returns the node's command; callers
+    /// hold the lock.
+    /// </summary>
+    private NetCommand Unlink(LinkedListNode<NetCommand> node) {
+        commandQueue.Remove(node);
+        Interlocked.Decrement(ref tasksQueued);
+        return node.Value;
     }
 
     public NetCommand Get() {
@@ -117,28 +112,19 @@
 
             if (commandQueue.Count == 0) return null;
 
-            // Grab command at front of queue.
-            NetCommand command = commandQueue.ElementAt(0);
-            // Unlike Get(max), a blocked head command stops this method even if later commands are
-            // ready.
-            if (command.Prerequisite != null && !command.Prerequisite.IsMet())
-            {
-                return null;
-            }
-
-            commandQueue.RemoveAt(0);
-            Interlocked.Decrement(ref tasksQueued);
-            return command;
+            // Look only at the front of the queue. Unlike Get(max), a blocked head command stops
+            // this method even if later commands are ready.
+            LinkedListNode<NetCommand> head = commandQueue.First;
+            return IsReady(head.Value) ? Unlink(head) : null;
         }
     }
 
     public void Clear() {
         lock(commandQueue) {
 
-            for (int i = 0; i < commandQueue.Count; i++) {
-                NetCommand command = commandQueue[i];
-                if (command == null) continue;
-                command.ClearEvents();
+            for (LinkedListNode<NetCommand> node = commandQueue.First; node != null; node = node.Next) {
+                if (node.Value == null) continue;
+                node.Value.ClearEvents();
             }
 
             commandQueue.Clear();
